The radio station's website has only one podcast. With a single recording, nothing in the content can show that playing one podcast leaves another's subtitles and transcript alone, or that each page's buttons play their own recording. The station should also offer last week's podcast on a page of its own, in English and German, with the same controls, subtitles and transcript as this week's, and a different length. Readers should reach it by a link on this week's page, with no new bookmark. This week's podcast, the tune and the live page should stay as they are.

The station's content is built around exactly one podcast. The voice-over is registered under `Podcast`, the word timings are stored under `Podcast`, the page is fetched as `PodcastPage`, and every image control gets `PodcastId = Podcast`. The two marked paragraphs, subtitles and transcript, also spell that id into their `target`. So the id is carried everywhere, but it only ever has one value, and a mix-up between recordings could never show.

What I want is a second podcast that differs in everything that identifies it: id, page, length and words. The id goes into the voice-over's key, the timings' key, the paragraphs' `target` and the controls, and these four must agree for one podcast to work. Writing them out a second time by hand invites a slip in one of them, so I make the podcast's part of the import a method that takes id, page, seconds and words, and build the marked paragraphs in one helper that takes the id and the words.

The obvious alternative is a loop inside `Import` over a small table of podcasts. With two entries that buys little, and it would push the whole body one level deeper for no gain in clarity. Two calls to `ImportPodcast` read plainly, and the body of the podcast import stays where it is. The tune page and the live page have a different kind of sound, so they remain in `Import` itself.

The spectrum needs care. `Import` prepares the prefab `SoundSpectrumVisualizer` through `Spectrum`, and that preparation belongs to the shared prefab, not to a page. Running it once per podcast would probably add its components and bars twice. I therefore keep it out of `ImportPodcast` and call it once in `Import`, ahead of both podcasts, since the page import needs the prefab ready when it handles the spectrum image.

The existing comment says that the import looks for the page and the spectrum among active objects, which is why the page leaves its inactive presence for a while. That matters more with two pages, because both use the image names `podcast_play`, `podcast_stop` and `podcast_spectrum`. `ImportPodcast` puts its page back under the presence before it returns, so the first page is inactive again when the second is handled, and equal names should not meet. That the lookup really skips inactive objects rests on that comment, so it is the first thing to check if a control ends up on the wrong page.

The texts come from a positional array per language. I append three entries at the end of each: the earlier page's name, its text and its words. Appending keeps indices 0 to 8 as they are, so `Subtitles` is still `Texts[3]` and the transcript's heading is still `Texts[4]`. Both podcasts share that heading. The summary above the array lists its order, so it has to name the new entries too.

The link goes into a fourth paragraph on this week's page, after the transcript. Putting it into the first paragraph would be closer to how the tune page links to the live page, but it would change a text that exists today. The tests read the transcript of `PodcastPage` from `Text2`, so the new paragraph must not come before it either. The new page is likewise last in the presence, so the tune and live pages keep their positions.

For the podcast of today, the English page now yields three paragraphs: the intro, the subtitles with target `podcast_radio`, and "Transcript: Welcome to the show. Today we talk about the council." Afterwards the same three come out, followed by a link to `website_radio_archive` labelled "Last week's podcast". The clip still lasts 4 seconds and its ten words still start 0.35 seconds apart, the last at 3.15.

For the earlier podcast there is nothing today: no page, no clip, no timings. Afterwards `website_radio_archive` holds its own intro, subtitles and transcript with target `podcast_archive`. "Welcome back. Today we walk across the old market." has nine words, so the last starts at 2.8 seconds, well within a clip of 5 seconds. The German words are also nine and give the same timings. The length differs from the first podcast's on purpose, so that a page playing the wrong clip would be noticeable.

I leave the day's flow alone. A bookmark for the earlier page would add a state after the morning's delay and change what day one does, whereas a link is enough to reach the page, as it is for the live page. The constants and members that exist today keep their names and values; the tests wait for `PodcastSeconds` and compare against `Transcript`, and both still give what they give now. The documents pick up the station's presences as a whole, so the extra page should arrive there without further work.

A test should open this week's page, follow the link, play the earlier podcast for its five seconds and find `EarlierTranscript` in that page's `Text2`, with completion recorded for `EarlierPodcast` and not for `Podcast`. The reverse is worth pinning as well: hearing this week's podcast must leave the earlier transcript hidden. Running both in German would cover the appended entries of the other array, where a misplaced text would otherwise go unseen.

@@ -4,40 +4,47 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sound content: a radio station's website with a podcast (play and stop buttons, a spectrum, subtitles and a transcript
-/// that shows once the podcast was heard), a page whose tune plays with its own play and stop buttons and that links to a
-/// page with music of its own; each day's atmo with its first layer faded in, and day one's bookmarks of the podcast and
+/// Sound content: a radio station's website with two podcasts, this week's page linking to last week's (each with play and
+/// stop buttons, a spectrum, subtitles and a transcript that shows once that podcast was heard), a page whose tune plays
+/// with its own play and stop buttons and that links to a page with music of its own; each day's atmo with its first
+/// layer faded in, and day one's bookmarks of this week's podcast and
 /// the tune. Clips are blank, of the given lengths. The station's texts are in the scene's language, English or German.
 /// </summary>
 public static class MediaContent
 {
     public const string Podcast = "podcast_radio", PodcastPage = "website_radio_podcast", TunePage = "website_radio_tune", LivePage = "website_radio_live";
-    public const int PodcastSeconds = 4, TuneSeconds = 3, BookmarksDelay = 10;
+    /// <summary>Last week's podcast and its page, which this week's page links to.</summary>
+    public const string EarlierPodcast = "podcast_archive", EarlierPodcastPage = "website_radio_archive";
+    public const int PodcastSeconds = 4, EarlierPodcastSeconds = 5, TuneSeconds = 3, BookmarksDelay = 10;
 
     /// <summary>The station's texts in the scene's language: station, podcast page, its text, the podcast's words, the
-    /// transcript's heading, tune page, its text, live page, its text.</summary>
+    /// transcripts' heading, tune page, its text, live page, its text, earlier podcast's page, its text, the earlier
+    /// podcast's words.</summary>
     static string[] Texts => GameScene.Language == GameLanguage.Type.De
         ? new[] { "Stadtradio", "Podcast", "Der Podcast der Woche: ein Interview im Rathaus.", "Willkommen zur Sendung. Heute geht es um den Stadtrat.",
-            "Mitschrift: ", "Melodie der Woche", "Unsere Melodie der Woche. <l id=\"" + LivePage + "\">Live hören</l>", "Live", "Wir sind auf Sendung." }
+            "Mitschrift: ", "Melodie der Woche", "Unsere Melodie der Woche. <l id=\"" + LivePage + "\">Live hören</l>", "Live", "Wir sind auf Sendung.",
+            "Podcast der letzten Woche", "Der Podcast der letzten Woche: ein Rundgang über den Markt.",
+            "Willkommen zurück. Heute gehen wir über den alten Markt." }
         : new[] { "Town Radio", "Podcast", "This week's podcast: an interview at the town hall.", "Welcome to the show. Today we talk about the council.",
-            "Transcript: ", "Tune of the week", "Our tune of the week. <l id=\"" + LivePage + "\">Listen live</l>", "Live", "We are on air." };
+            "Transcript: ", "Tune of the week", "Our tune of the week. <l id=\"" + LivePage + "\">Listen live</l>", "Live", "We are on air.",
+            "Last week's podcast", "Last week's podcast: a walk across the market.",
+            "Welcome back. Today we walk across the old market." };
 
     public static string Subtitles => Texts[3];
     public static string Transcript => Texts[4] + Subtitles;
+    public static string EarlierSubtitles => Texts[11];
+    public static string EarlierTranscript => Texts[4] + EarlierSubtitles;
 
     /// <summary>The station's pages, in the form of Documents' presences.</summary>
     public static (string id, string name, (string id, string name, string[] text)[] pages)[] Presences => new[]
     {
         ("presence_radio", Texts[0], new[]
         {
-            (PodcastPage, Texts[1], new[]
-            {
-                Texts[2],
-                "<p target=\"" + Podcast + "\" element=\"subtitles\">" + Subtitles + "</p>",
-                "<p target=\"" + Podcast + "\" element=\"transcript\">" + Transcript + "</p>",
-            }),
+            (PodcastPage, Texts[1], PodcastTexts(Podcast, Texts[2], Subtitles)
+                .Append("<l id=\"" + EarlierPodcastPage + "\">" + Texts[9] + "</l>").ToArray()),
             (TunePage, Texts[5], new[] { Texts[6] }),
             (LivePage, Texts[7], new[] { Texts[8] }),
+            (EarlierPodcastPage, Texts[9], PodcastTexts(EarlierPodcast, Texts[10], EarlierSubtitles)),
         }),
     };
 
@@ -57,29 +64,38 @@
         foreach (var page in new[] { PodcastPage, TunePage }) FlowBuilder.Chain(later, b.Add<NewBookmarkState>("Bookmark " + page, s => s.DocumentId = page), end);
     }
 
-    /// <summary>What the import of the station's pages adds to their texts: the podcast's voice-over, word timings and
-    /// its images (play, stop, spectrum) made controls; the tune page's buttons with their clip.</summary>
-    public static void Import()
+    /// <summary>What the import of a podcast's page adds to its texts: the podcast's voice-over, word timings and its
+    /// images (play, stop, spectrum) made controls. The spectrum's prefab has to be set up before.</summary>
+    static void ImportPodcast(string id, string page, int seconds, string words)
     {
-        Host.Register("VoiceOver/" + Podcast, Persistent.BlankClip(Podcast, PodcastSeconds));
-        Resources.Load<VoiceOverTimingsCollectionObject>("VoiceOverTimings")._timings[Podcast] =
-            new FloatArray(Subtitles.Split(' ').Select((_, i) => i * 0.35f).ToArray());
-        Spectrum(ContentImportPrefabsIgnorance.Instance.SoundSpectrumVisualizer);
+        Host.Register("VoiceOver/" + id, Persistent.BlankClip(id, seconds));
+        Resources.Load<VoiceOverTimingsCollectionObject>("VoiceOverTimings")._timings[id] =
+            new FloatArray(words.Split(' ').Select((_, i) => i * 0.35f).ToArray());
 
         // The import looks for the page and the spectrum among active objects, as in the editor: the page leaves its
         // inactive presence meanwhile.
-        var podcast = Cosmos.GetInstance().GetDocument(PodcastPage).transform;
+        var podcast = Cosmos.GetInstance().GetDocument(page).transform;
         var presence = podcast.parent;
         podcast.SetParent(null, false);
         FileImportTools.PopulateTextAndImages(new[] { "play", "stop", "spectrum" }.Select(element =>
         {
             Image(podcast, "podcast_" + element);
-            return (IInteractiveElement)new ImageParagraph { ImageId = "podcast_" + element, PodcastId = Podcast, PodcastElement = element };
+            return (IInteractiveElement)new ImageParagraph { ImageId = "podcast_" + element, PodcastId = id, PodcastElement = element };
         }).ToList(), podcast.gameObject, false);
         podcast.SetParent(presence, false);
         // The pages hold their buttons, as a saved scene does (the buttons' Start sets the same once a page shows).
         var document = podcast.GetComponent<Document>();
         (document._playClipButton, document._stopClipButton) = (podcast.GetComponentInChildren<PodcastPlayButton>(true), podcast.GetComponentInChildren<PodcastStopButton>(true));
+    }
+
+    /// <summary>What the import of the station's pages adds to their texts: each podcast's sound and controls; the tune
+    /// page's buttons with their clip; the live page's music.</summary>
+    public static void Import()
+    {
+        // The podcasts' pages share the spectrum's prefab: it is set up once, before them.
+        Spectrum(ContentImportPrefabsIgnorance.Instance.SoundSpectrumVisualizer);
+        ImportPodcast(Podcast, PodcastPage, PodcastSeconds, Subtitles);
+        ImportPodcast(EarlierPodcast, EarlierPodcastPage, EarlierPodcastSeconds, EarlierSubtitles);
 
         var tune = Cosmos.GetInstance().GetDocument(TunePage).transform;
         var play = Image(tune, "tune_play").AddComponent<PlayClipButton>();
@@ -89,6 +105,14 @@
         (tune.GetComponent<Document>()._playClipButton, tune.GetComponent<Document>()._stopClipButton) = (play, stop);
         Cosmos.GetInstance().GetDocument(LivePage)._backgroundMusic = Persistent.BlankClip("live", TuneSeconds);
     }
+
+    /// <summary>The texts of a podcast's page: its own text, then the podcast's subtitles and transcript.</summary>
+    static string[] PodcastTexts(string podcast, string text, string words) => new[]
+    {
+        text,
+        "<p target=\"" + podcast + "\" element=\"subtitles\">" + words + "</p>",
+        "<p target=\"" + podcast + "\" element=\"transcript\">" + Texts[4] + words + "</p>",
+    };
 
     static GameObject Image(Transform page, string name) => ReaderSetup.UI(name, page, 100, 100, typeof(Image)).gameObject;
 
